The fill settings hold the cylinder volume in microlitres and the fill rate in millilitres per minute, but nothing says how long a fill takes. Anyone planning a method has to convert the units and divide by hand. The settings should offer the time in seconds for filling the whole cylinder, and let a wanted time determine the rate. Listeners should hear when that time changes, but not about passing values while settings are copied or loaded. Settings that give no sensible time should say so. Stored methods, reports and existing notifications must stay as they are.

The fill part carries everything needed to know how long a fill lasts, yet it never says it. The comments on the fields give the units: the cylinder volume is in microlitres and the rate is in ml/min. A person who wants seconds has to divide by a thousand, multiply by sixty and divide by the rate. That arithmetic belongs next to the fields whose units it depends on, because a view doing it alone can easily miss one of the two conversions.

An example shows the gap. With `CylinderVolume` at 10000 and `Rate` at 20, the present object offers those two numbers and no duration. With the new property, the volume counts as 10 ml, times 60 gives 600, and 600 divided by 20 gives 30 seconds. If the rate then goes to 40, the present setter raises only "Rate". The new setter raises "Rate" and then "FillTime", and the property reads 15.

I want the value to be derived, not stored. A cached duration would be a second copy of the truth, and a listener reacting to "CylinderVolume" could read it before it had been refreshed. So the getter calculates from the two fields each time. The calculation is one multiplication and two divisions, so there is nothing worth saving by caching it.

Deriving it also keeps the stored method alone. The copy to the serializer writes four fields, and the duration follows from two of them, so writing it as well would only allow a file to contradict itself. The comment there says that adding a property means extending both copy methods and the serializer class. That stops being right once a derived property exists, so I reword it to speak of stored settings.

The definition needs care. The duration is for a complete stroke, starting from an empty cylinder. A partly filled cylinder takes less time, but this object knows nothing about the piston position, so the documentation must say what the number means. I would rather give a clear figure for the whole volume than hint at a precision the settings cannot support.

Some settings have no duration at all. A rate of zero would divide to infinity, a negative rate would give a negative time, and a volume of zero means there is nothing to fill. I return null for these instead of zero, since zero seconds reads as a very fast fill. The helper also rejects a quotient that is zero or infinite, which covers an infinite rate and one so tiny that the division overflows.

The reverse direction is the other half of the need: someone knows the fill should take 15 seconds and wants the matching rate. Time multiplied by rate is constant for a given volume, so the same division answers both questions. With 10000 microlitres, 600 divided by 15 gives 40 ml/min. One private helper with a neutral divisor can therefore serve both directions, and the unit factors stand in one place only.

I make the reverse a method returning a bool and leave the duration property read-only. A settable property would have to accept null and decide what that means for the rate, and it would suggest an independent setting. The method returns false and leaves the rate untouched when the requested seconds are zero, negative, NaN or infinite, or when there is no volume. That fits the present `Rate` setter, which already ignores a NaN without throwing. A successful call assigns through `Rate`, so the usual notification is raised.

Notifications are where a naive version would go wrong. Both copy methods assign the volume first and the rate last, each through its property. Suppose the target holds 10000 at 20 and receives 20000 at 40. Both states mean 30 seconds, but after the volume alone has changed the duration is 60. If each setter announced the duration straight away, a listener would hear of 60 and then of 30, although nothing about the duration changed in the end.

So the four assignments move into one shared private method that remembers the duration beforehand, holds back the derived notification while it works, and compares once at the end. In that example it raises "CylinderVolume" and "Rate" as today and no "FillTime". If the source holds 5000 at 40 instead, the duration goes from 30 to 7.5 seconds, and exactly one notification follows the copy; the passing 15 is never announced. The order of assignments stays volume, index, port, rate, so listeners to those four see the same sequence.

I use a depth counter instead of a simple flag for holding back. A listener could react to one of the assignments by starting another copy into the same object, and a flag would then be cleared by the inner copy while the outer one was still halfway. The decrement sits in a finally block, because a listener may throw and the object must not stay silent about its duration for the rest of its life. In that failing case the final comparison is skipped, but the getter still calculates from whatever was assigned.

Compatibility shapes where the new members live. Extending `IFillType` would break any other class that implements it, so I give the duration and its reverse a small interface of their own, which `FillType` implements as well. The enclosing method exposes its `Fill` property with the concrete `FillType`, so callers there reach the new members directly, and the way it constructs the part is unaffected.

The base class probably inspects public properties by reflection for reports and limit checks, given the two attributes that already sit on `Root`. I put the same pair on the new property so that reports keep their present content and no limit is looked up for a value that has none. How the base class reacts to a property name it has not met before still has to be checked, although it probably just passes the name on to listeners.

Tests should pin down the 30 second example, and null for a zero volume, a zero rate and a negative rate. They should check that asking for 15 seconds at 10000 microlitres sets the rate to 40, and that asking for zero or NaN returns false and keeps the rate. For copying, the case from 10000 at 20 to 20000 at 40 should raise no duration notification, and the case to 5000 at 40 should raise exactly one, after the others. The same two cases are worth running through the serializer path, since it shares the assignment method. Comparisons after a round trip need a small tolerance, because the divisions are in floating point.

@@ -32,9 +32,31 @@
     }
 
     /// <summary>
-    /// Provides the BO storing the division setting for the fill command
+    /// Interface for the time a complete fill takes. The time is derived from the settings in
+    /// IFillType and is not stored with the method.
     /// </summary>
-    public class FillType : MethodPart, IFillType
+    public interface IFillTiming
+    {
+        /// <summary>
+        /// Gets the time [s] for filling the whole cylinder, starting empty, at the current rate.
+        /// Null if the cylinder volume and the rate do not yield a time.
+        /// </summary>
+        double? FillTime { get; }
+
+        /// <summary>
+        /// Sets the rate so that filling the whole cylinder takes the given time
+        /// </summary>
+        /// <param name="seconds">wanted fill time [s]</param>
+        /// <returns>true if the rate matches the wanted time; false if no rate can achieve it, in
+        /// which case the rate is left as it is</returns>
+        bool AdjustRateToFillTime(double seconds);
+    }
+
+    /// <summary>
+    /// Provides the BO storing the division setting for the fill command and the fill time that
+    /// results from it
+    /// </summary>
+    public class FillType : MethodPart, IFillType, IFillTiming
     {
         #region private constants
 
@@ -43,6 +65,16 @@
         /// </summary>
         private const double TOLERANCE = 0.0;
 
+        /// <summary>
+        /// Converts the cylinder volume [microlitres] to the volume unit of the rate [ml]
+        /// </summary>
+        private const double MICROLITRES_PER_MILLILITRE = 1000.0;
+
+        /// <summary>
+        /// Converts the time unit of the rate [min] to the unit of the fill time [s]
+        /// </summary>
+        private const double SECONDS_PER_MINUTE = 60.0;
+
         #endregion // private constants
 
         #region private members
@@ -70,6 +102,12 @@
         /// Variable name within Velvivel.IC.RCNet.Remoting.Contracts.IDosinoChannel.Fill( ..., double Rate=rate, ...)
         /// </summary>
         private double rate;
+
+        /// <summary>
+        /// Number of running copy operations into this object. While it is above zero, changes of
+        /// the fill time are not notified, because volume and rate may not belong together yet.
+        /// </summary>
+        private int copyDepth;
 
         #endregion // private members
 
@@ -88,8 +126,10 @@
                 // the current value again leaves listeners untouched.
                 if (this.cylinderVolume != value)
                 {
+                    double? previousFillTime = this.FillTime;
                     this.cylinderVolume = value;
                     OnPropertyChanged("CylinderVolume");
+                    NotifyFillTimeChange(previousFillTime);
                 }
             }
         }
@@ -142,8 +182,10 @@
                 // notification and keeps the old value.
                 if (Math.Abs(this.rate - value) > TOLERANCE)
                 {
+                    double? previousFillTime = this.FillTime;
                     this.rate = value;
                     OnPropertyChanged("Rate");
+                    NotifyFillTimeChange(previousFillTime);
                 }
             }
         }
@@ -158,6 +200,16 @@
             // The cast assumes the root passed to the constructor is a FlexCubeMethod; any other
             // root type throws an InvalidCastException here.
             get { return (FlexCubeMethod)base.Root; }
+        }
+
+        /// <see cref="Velvivel.IC.RCNet.TTEditor.UserControls.FlexCubeMethod.Dosino.IFillTiming.FillTime"/>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public double? FillTime
+        {
+            // Always calculated from the current settings, so a listener that reacts to a change
+            // of the volume or the rate never reads an outdated time.
+            get { return DivideVolume(this.cylinderVolume, this.rate); }
         }
 
         #endregion // public properties
@@ -196,6 +248,21 @@
             return new SerializerFillType();
         }
 
+        /// <see cref="Velvivel.IC.RCNet.TTEditor.UserControls.FlexCubeMethod.Dosino.IFillTiming.AdjustRateToFillTime"/>
+        public bool AdjustRateToFillTime(double seconds)
+        {
+            // Fill time and rate are interchangeable here: for a given volume their product is
+            // constant, so dividing by the one yields the other.
+            double? newRate = DivideVolume(this.cylinderVolume, seconds);
+            if (!newRate.HasValue)
+            {
+                return false;
+            }
+
+            this.Rate = newRate.Value;
+            return true;
+        }
+
         #endregion // public methods
 
         #region protected methods
@@ -208,10 +275,7 @@
 
             // The source must be a FillType; any other business object makes this cast throw.
             FillType typed = (FillType)src;
-            this.CylinderVolume = typed.CylinderVolume;
-            this.Index = typed.Index;
-            this.Port = typed.Port;
-            this.Rate = typed.Rate;
+            AssignSettings(typed.CylinderVolume, typed.Index, typed.Port, typed.Rate);
         }
 
         /// <see cref= "Velvivel.IC.RCNet.TTEditor.UserControls.Method.MethodPart.OnCopyFromSerializer" />
@@ -222,10 +286,7 @@
             // The serializer object must be a SerializerFillType, the type produced by
             // CreateSerializerObject, or this cast throws.
             SerializerFillType ser = (SerializerFillType)serObj;
-            this.CylinderVolume = ser.CylinderVolume;
-            this.Index = ser.Index;
-            this.Port = ser.Port;
-            this.Rate = ser.Rate;
+            AssignSettings(ser.CylinderVolume, ser.Index, ser.Port, ser.Rate);
         }
 
         /// <see cref= "Velvivel.IC.RCNet.TTEditor.UserControls.Method.MethodPart.OnCopyToSerializer" />
@@ -233,8 +294,9 @@
         {
             base.OnCopyToSerializer(serObj);
 
-            // Writes the same four fields that OnCopyFromSerializer reads back. Adding a property
-            // means adding it to both methods and to the serializer class.
+            // Writes the same four fields that OnCopyFromSerializer reads back. Adding a stored
+            // setting means adding it to both methods and to the serializer class. The fill time
+            // is derived from the volume and the rate and is therefore not written.
             SerializerFillType ser = (SerializerFillType)serObj;
             ser.CylinderVolume = this.CylinderVolume;
             ser.Index = this.Index;
@@ -243,5 +305,75 @@
         }
 
         #endregion // protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Assigns all four settings and notifies a change of the fill time at most once, after
+        /// the last assignment
+        /// </summary>
+        /// <param name="newCylinderVolume">cylinder volume [microlitres]</param>
+        /// <param name="newIndex">index of the dosing device</param>
+        /// <param name="newPort">port used for the fill step</param>
+        /// <param name="newRate">fill rate [ml/min]</param>
+        private void AssignSettings(int newCylinderVolume, int newIndex, int newPort, double newRate)
+        {
+            double? previousFillTime = this.FillTime;
+
+            this.copyDepth++;
+            try
+            {
+                this.CylinderVolume = newCylinderVolume;
+                this.Index = newIndex;
+                this.Port = newPort;
+                this.Rate = newRate;
+            }
+            finally
+            {
+                // A listener may throw; later changes must still be notified then.
+                this.copyDepth--;
+            }
+
+            NotifyFillTimeChange(previousFillTime);
+        }
+
+        /// <summary>
+        /// Raises the change notification for the fill time if it differs from the previous one
+        /// and no copy operation is running
+        /// </summary>
+        /// <param name="previousFillTime">fill time before the settings were changed</param>
+        private void NotifyFillTimeChange(double? previousFillTime)
+        {
+            if (this.copyDepth == 0 && this.FillTime != previousFillTime)
+            {
+                OnPropertyChanged("FillTime");
+            }
+        }
+
+        /// <summary>
+        /// Divides the volume by a rate [ml/min] to get the fill time [s], or by a fill time [s]
+        /// to get the rate [ml/min]
+        /// </summary>
+        /// <param name="volume">cylinder volume [microlitres]</param>
+        /// <param name="divisor">rate or fill time</param>
+        /// <returns>the other quantity, or null if there is no positive, finite result</returns>
+        private static double? DivideVolume(int volume, double divisor)
+        {
+            // The negated comparisons also reject NaN.
+            if (volume <= 0 || !(divisor > 0.0))
+            {
+                return null;
+            }
+
+            double result = volume / MICROLITRES_PER_MILLILITRE * SECONDS_PER_MINUTE / divisor;
+            if (!(result > 0.0) || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        #endregion // private methods
     }
 }
